When processing stalls around a single-pass queue, nothing says why. A consumer whose producer never marks the queue as fully loaded waits in silence for as long as the process lives. Items refused as duplicates leave no total behind, and a consumer can be handed the default value while loading is still open without any sign of it.

We want these situations to show up in the standard .NET trace output, with enough detail to tell which queue and thread is affected. Return values, ordering and waiting behaviour must stay as they are, and long waits must not flood the log.

The weak spot is the loop in WaitForItemOrFullyLoaded. It runs while FullyLoaded is false and the queue is empty, yielding and sleeping 10 ms on each pass, and it says nothing however long that lasts. The comment on _FullyLoaded already admits that consumers poll forever if the producer forgets to set the flag. A producer that dies from an exception halfway has the same effect, and from outside it looks just like a slow producer.

Two smaller blind spots sit next to it. Enqueued only adds an item when the set does not already hold it, and otherwise leaves success alone, so the only evidence of a duplicate is a return value that a caller may well ignore. GetItemOrNull hands back default(T) when another consumer takes the item between the end of the wait and the lock. The comment there says this can happen while loading continues, yet nobody can tell it from a normal end of work.

I choose System.Diagnostics.Trace because it is in the standard library and brings no logging package into a small utility class. The host decides through its listeners where the text goes. Writing to the console would impose output on every program that uses the class, and throwing after a long wait would alter the contract: a producer that is legitimately slow would start to break its consumers.

For duplicates I prefer running totals to a message per refusal. A producer that rescans a folder could offer the same names over and over, and one line each would bury everything else. So _AcceptedTotal and _DuplicateTotal are kept next to the collections and changed only inside the lock that Enqueued already holds. They cost an increment and need no extra synchronisation. An item that is dequeued and accepted again counts twice, which is right for a total of accepted calls.

The natural moment to report those totals is when FullyLoaded changes, since that is when the producer declares itself done. The setter compares the old value with the new one and traces only on a real change, so setting true twice yields one message. It also reports how many items are still waiting, which tells whether the consumers are keeping up or have the bulk of the work ahead of them.

Every trace call happens after the lock is released. Listeners run synchronously on the calling thread, and one that writes to a slow file would otherwise stall each producer and consumer that needs _LockQueue. The setter therefore copies the numbers into locals under the lock and formats them afterwards. By the time the text appears the counts may have moved on, but they are consistent with each other and with the moment the flag was set.

For the wait I start a Stopwatch and warn once the elapsed time passes a first threshold of 30 seconds, then double the threshold each time. A fixed interval would write 120 lines an hour per stuck consumer. With doubling, the warnings fall at about 30, 60, 120 and 240 seconds, so a hang that lasts overnight leaves a dozen or so lines. If a warning has been given and the wait then ends, one further message says so, which separates a slow producer from a dead one.

Take a SinglePassQueue<string> offered "a.grd", "b.grd" and "a.grd" before anyone consumes, after which FullyLoaded is set to true. Today the third call returns false, the flag changes, and nothing is recorded. With the new lines the results are identical, but the trace carries a message saying that FullyLoaded was set to True, with 2 accepted, 1 refused as duplicates and 2 still waiting.

Now take a queue whose producer fails before its first item. Today a consumer loops with no output at all. Afterwards it still loops, because the loop condition is untouched, but after roughly 30 seconds a warning names the queue and the managed thread and says that 0 items have been accepted so far. That zero is useful: it points at a producer that never started, whereas a larger number points at one that stopped midway or forgot the flag.

Several queues of the same item type can be alive at once, so the messages need more than the type. I build the name from the item type and the object's hash code. The hash is not guaranteed to be unique, but it is good enough to group lines from one run. The thread id goes into the messages about consumers, since several of them probably share one queue.

The check for a lost race reads _FullyLoaded inside the same lock that finds the queue empty, so it cannot confuse an ordinary finish with an early default. I keep that message at information level: a consumer that goes on asking loses nothing, while one that treats the default as the end stops too soon, and the trace lets someone spot that. The elapsed-time check sits at the top of the loop body, right after the condition is evaluated, which keeps its claim about the missing flag as fresh as possible.

A test can register a listener that collects messages. It should pin down that the setter reports the totals 2, 1 and 2 for the example above, that a repeated set stays quiet, and that a consumer released quickly produces no wait warning. Because the first threshold is a protected field rather than a constant, a derived class in a test can lower it to one second and check both the warning and the closing message. The returned items and their order should be asserted alongside, since none of this may affect them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLRITRA.SimpleLib
 {
@@ -18,6 +19,12 @@
         protected Queue<T> _Queue = new Queue<T>();
         protected HashSet<T> _HashSet = new HashSet<T>();
 
+        /// <summary>
+        /// Running totals of Enqueued calls, kept for diagnostics only and guarded by _LockQueue.
+        /// </summary>
+        protected long _AcceptedTotal = 0;
+        protected long _DuplicateTotal = 0;
+
         public int Count
         {
             get
@@ -59,9 +66,14 @@
             {
                 if (!this._HashSet.Contains(item))
                 {
+                    this._AcceptedTotal++;
                     this._HashSet.Add(item);
                     this._Queue.Enqueue(item);
                     success = true;
+                }
+                else
+                {
+                    this._DuplicateTotal++;
                 }
             }
             return success;
@@ -101,6 +113,20 @@
         /// </summary>
         protected bool _FullyLoaded = false;
 
+        /// <summary>
+        /// Seconds a consumer waits before the first trace warning. Must be positive; the time
+        /// doubles after each warning so that a long wait does not flood the trace.
+        /// </summary>
+        protected int _FirstWaitWarningSeconds = 30;
+
+        /// <summary>
+        /// Identifies this queue in trace messages. The hash code tells queues of the same type apart.
+        /// </summary>
+        private string TraceName
+        {
+            get { return "SinglePassQueue<" + typeof(T).Name + ">#" + this.GetHashCode(); }
+        }
+
         public bool FullyLoaded
         {
             get
@@ -112,9 +138,24 @@
             }
             set
             {
-                lock (this._LockQueue)
-                {
+                bool changed;
+                int waiting;
+                long accepted;
+                long duplicates;
+                lock (this._LockQueue)
+                {
+                    changed = _FullyLoaded != value;
                     _FullyLoaded = value;
+                    waiting = _Queue.Count;
+                    accepted = _AcceptedTotal;
+                    duplicates = _DuplicateTotal;
+                }
+                // Trace outside the lock so that a slow listener cannot hold up other threads.
+                if (changed)
+                {
+                    Trace.TraceInformation(
+                        "{0}: FullyLoaded set to {1}; {2} accepted, {3} refused as duplicates, {4} still waiting.",
+                        this.TraceName, value, accepted, duplicates, waiting);
                 }
             }
         }
@@ -148,6 +189,7 @@
             // Polls every 10 ms or so until an item is present or loading is finished.
             WaitForItemOrFullyLoaded();
             T result;
+            bool emptyWhileLoading = false;
             lock (this._LockQueue)
             {
                 // Count is checked again under the lock because another consumer may take the item
@@ -156,6 +198,7 @@
                 if (_Queue.Count == 0)
                 {
                     result = default(T);
+                    emptyWhileLoading = !_FullyLoaded;
                 }
                 else 
                 {
@@ -164,6 +207,12 @@
                     result = this.Dequeue();
                 }
             }
+            if (emptyWhileLoading)
+            {
+                Trace.TraceInformation(
+                    "{0}: thread {1} found the queue empty after its wait and got the default value while loading is still open.",
+                    this.TraceName, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
             return result;
         }
 
@@ -174,13 +223,37 @@
         protected void WaitForItemOrFullyLoaded()
         {
             // While the queue is still being loaded with no choice...is empty loop)
+            Stopwatch waited = Stopwatch.StartNew();
+            double nextWarningSeconds = _FirstWaitWarningSeconds;
+            bool warned = false;
             while (!this.FullyLoaded && this.IsEmpty)
             {
+                if (waited.Elapsed.TotalSeconds >= nextWarningSeconds)
+                {
+                    long accepted;
+                    lock (this._LockQueue)
+                    {
+                        accepted = _AcceptedTotal;
+                    }
+                    Trace.TraceWarning(
+                        "{0}: thread {1} has waited {2:F0} s for an item; {3} accepted so far and FullyLoaded is not set.",
+                        this.TraceName, System.Threading.Thread.CurrentThread.ManagedThreadId,
+                        waited.Elapsed.TotalSeconds, accepted);
+                    nextWarningSeconds *= 2;
+                    warned = true;
+                }
                 // Yield in hopes that other processes get what they want.
                 System.Threading.Thread.Yield();
                 // Sleep to make sure active operations have O.K. chance to complete.
                 System.Threading.Thread.Sleep(10);
             }
+            if (warned)
+            {
+                Trace.TraceInformation(
+                    "{0}: thread {1} stopped waiting after {2:F0} s.",
+                    this.TraceName, System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    waited.Elapsed.TotalSeconds);
+            }
         }
     }
 }
